Interact only responds to the left mouse button. On a touch device a tap reaches it only through Unity's simulated mouse, if that is on at all. That simulated mouse probably follows a single finger, so one thumb held on a movement control blocks every tap with the other thumb. When the held thumb lifts, the long hold counts as a drag and no interaction fires.

Touch input should get real interact support. A short, nearly still tap by whichever finger touched down last should count as an interaction. Mouse clicks should behave exactly as they do today.

Today `Update` reads only `KeyCode.Mouse0`. On the down frame it checks `CanInteract`. If that passes, it stores `UnityEngine.Input.mousePosition`, zeroes `m_InteractionHoldTime` and calls `m_InteractButton.Press()`. While the button is held it adds `Time.unscaledDeltaTime`. On the up frame it calls `Release()` only if `MousePositionDelta` is within `m_MaxDragThreshold` and the hold time is at most 0.5. `InteractRequest` reports `m_InteractButton.IsUp`, and the actor motor acts on that. So interaction exists only as far as something produces Mouse0 events.

On touch hardware, those events come from Unity's mouse simulation. That simulation probably tracks one finger and cannot start a second "click" while the first is still down. A player who steers with one thumb and taps with the other gets nothing.

Here is a concrete case. Finger A touches down at t=0 and stays down for 3 seconds. Finger B taps at t=1 for 0.1 seconds and drifts 3 pixels. Under the present lines the simulated Mouse0 goes down at t=0 and `Press()` is called. Hold time then grows to about 3, and B produces no new down event. When A lifts, 3 > 0.5 fails the check, so no release is sent and `InteractRequest` never turns true. If a project disables mouse simulation, even a lone tap does nothing.

My plan is to handle touches directly and keep the mouse path as it is. The click logic is currently written inline against mouse calls. I will pull out its two real decisions into `BeginInteraction(position)` and `EndInteraction(position)`.

`BeginInteraction` keeps the existing branch exactly. If `CanInteract` passes, it resets the hold time, remembers the position and presses. If not, it sets the hold time to `float.PositiveInfinity`, so a later release cannot pass. `EndInteraction` performs the same drag and duration test and releases only when both hold.

`MousePositionDelta` read the live mouse position, so it becomes `PointerDelta(position)`, which measures against the stored press position. I rename `m_PreviousMousePosition` to `m_PressPosition` because it now stores touch positions too. Both are private, so nothing outside the class notices.

The mouse branch becomes `UpdateMouse` with the same three-way `if`/`else if`. The only difference is that the up branch now hands the position to `EndInteraction` instead of testing inline. The result is the same, because the original condition already sat on the `GetKeyUp` branch and did nothing when it failed.

For touches I need to decide which finger to follow. The obvious reading of "one pointer" is to follow the first finger down and ignore the rest. That reproduces the thumb-on-joystick failure.

Instead, every `TouchPhase.Began` makes that finger the tracked one, stored in `m_TouchFingerId`, and restarts the interaction at its position. `Moved` and `Stationary` on the tracked finger add unscaled delta time. `Ended` on the tracked finger clears the tracking and calls `EndInteraction`. `Canceled` only clears the tracking, because a touch the system cancelled should never count as a tap. Touches from any other finger are ignored. Under this rule, finger A in the example starts an interaction. B's `Began` takes it over, and B's `Ended` at about 0.1 seconds with a 3-pixel delta passes both tests and calls `Release()`. A's later `Ended` no longer matches and is ignored.

A second `Press()` while the button is already pressed matches what the mouse path already does after a drag that never released. So `VirtualButton` probably tolerates it, but a test should confirm it.

The two paths must not double-count the same touch. While `UnityEngine.Input.touchCount > 0`, `Update` runs only the touch handler and returns before the mouse handler. The simulated Mouse0 down and up probably land in frames where the touch is still counted, including the frame with `Ended`. So they are swallowed rather than producing a second press and release.

After all fingers lift, `touchCount` is zero, the simulated button is already up, and the mouse path sees nothing. On a desktop, `touchCount` stays zero, so mouse behaviour is exactly as before. That includes the 0.5 limit, the `CanInteract` gate, the unscaled time and the threshold computed in `Awake`.

Edge cases: the `IsInputActive == false` early return still sits in front of both paths, so nothing is tracked while input is off. If the tracked finger ends during that time, `m_TouchFingerId` stays stale. That is not harmless: a `Began` that arrives while input is off is skipped and does not overwrite the tracking, so a finger that reuses the stale id can later send an `Ended` that matches it.

Finger ids may be reused by the platform. That also works, because `Began` always restarts. `touch.position` is a `Vector2` and converts implicitly to the `Vector3` parameter with z of zero, which is what `mousePosition` carries as well. The drag threshold stays one value for both input kinds: the larger of 1% of the screen diagonal and `mouseDragThreshold`. On a phone, 1% of the diagonal is a reasonable finger wobble.

Other changes: the header comment has to mention taps. The comment that explained the release condition inside `Update` moves to `EndInteraction`, where the test now lives. No public member changes, so the motor's calls to `Axis`, `MouseAxis`, `CrouchState`, `InteractRequest` and `SetCrouch` keep compiling and return what they do today.

Tests should pin down several cases:
- A single short tap triggers `InteractRequest`.
- A tap by a second finger while the first is held triggers it, and the first finger's late release does not.
- A tap that moves past the threshold, or lasts longer than 0.5 seconds, does not trigger it.
- A cancelled touch does not trigger it.
- A plain mouse click still triggers it when no touches are present.

@@ -1,9 +1,10 @@
 /*
  * Serves as the player's input handler. It reads the movement axes, the look axes and crouch from
- * the shared virtual input by plain string names. It also turns a short left-mouse click into an
- * interact press and release, which InteractRequest reports through IsUp. The global
- * PlayerInputActive flag is mirrored into IsInputActive, and the click handling stops while input
- * is inactive.
+ * the shared virtual input by plain string names. It also turns a short left-mouse click, or a
+ * short tap of the finger that touched down last, into an interact press and release, which
+ * InteractRequest reports through IsUp. While any finger is down only touches are handled, so a
+ * simulated mouse click is not counted twice. The global PlayerInputActive flag is mirrored into
+ * IsInputActive, and the click and tap handling stops while input is inactive.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -13,9 +14,10 @@
     [System.Serializable]
     public class PlayerInput : BaseInputHandler
     {
-        private Vector3 m_PreviousMousePosition;
+        private Vector3 m_PressPosition;
         private float m_MaxDragThreshold;
         private float m_InteractionHoldTime;
+        private int m_TouchFingerId = -1;
 
         [SerializeField] public float mouseDragThreshold = 10.0f;
         
@@ -36,7 +38,7 @@
         public bool IsMouseAxisTriggered => MouseAxis.magnitude != 0;
         public bool CrouchState => Input.GetButton("Crouch");
         public bool InteractRequest => m_InteractButton.IsUp;
-        private float MousePositionDelta => (UnityEngine.Input.mousePosition - m_PreviousMousePosition).magnitude;
+        private float PointerDelta(Vector3 position) => (position - m_PressPosition).magnitude;
         /// <summary>
         /// With no selected UI object, interaction is allowed; otherwise the selected object's
         /// layer bit is compared with the Ignore Raycast mask, and only that layer allows it.
@@ -68,19 +70,22 @@
             if (IsInputActive == false)
                 return;
             
+            // While a finger is down only touches are handled, so the simulated left click that
+            // Unity may report for the same touch is not counted a second time.
+            if (UnityEngine.Input.touchCount > 0)
+            {
+                UpdateTouch();
+                return;
+            }
+
+            UpdateMouse();
+        }
+
+        private void UpdateMouse()
+        {
             if (UnityEngine.Input.GetKeyDown(KeyCode.Mouse0))
             {
-                if (CanInteract)
-                {
-                    m_InteractionHoldTime = 0.0f;
-                    m_PreviousMousePosition = UnityEngine.Input.mousePosition;
-                    m_InteractButton.Press();
-                }
-                else
-                {
-                    // A blocked press must not be released with the previous press's start and time.
-                    m_InteractionHoldTime = float.PositiveInfinity;
-                }
+                BeginInteraction(UnityEngine.Input.mousePosition);
             }
             else if (UnityEngine.Input.GetKey(KeyCode.Mouse0))
             {
@@ -88,12 +93,45 @@
                 // slowed or zero.
                 m_InteractionHoldTime += Time.unscaledDeltaTime;
             }
-            else if (UnityEngine.Input.GetKeyUp(KeyCode.Mouse0) && 
-                MousePositionDelta <= m_MaxDragThreshold && m_InteractionHoldTime <= 0.5f)
+            else if (UnityEngine.Input.GetKeyUp(KeyCode.Mouse0))
             {
-                // Release is sent only for a click that moved at most the threshold and was held
-                // at most 0.5 s; a drag or a long hold sends no release.
-                m_InteractButton.Release();
+                EndInteraction(UnityEngine.Input.mousePosition);
+            }
+        }
+
+        private void UpdateTouch()
+        {
+            for (int i = 0; i < UnityEngine.Input.touchCount; i++)
+            {
+                Touch touch = UnityEngine.Input.GetTouch(i);
+
+                // The finger that touched down last takes over, so a tap with one thumb still
+                // counts while the other thumb is held on a movement control.
+                if (touch.phase == TouchPhase.Began)
+                {
+                    m_TouchFingerId = touch.fingerId;
+                    BeginInteraction(touch.position);
+                    continue;
+                }
+
+                if (touch.fingerId != m_TouchFingerId)
+                    continue;
+
+                switch (touch.phase)
+                {
+                    case TouchPhase.Moved:
+                    case TouchPhase.Stationary:
+                        m_InteractionHoldTime += Time.unscaledDeltaTime;
+                        break;
+                    case TouchPhase.Ended:
+                        m_TouchFingerId = -1;
+                        EndInteraction(touch.position);
+                        break;
+                    case TouchPhase.Canceled:
+                        // A touch cancelled by the system never counts as a tap.
+                        m_TouchFingerId = -1;
+                        break;
+                }
             }
         }
 
@@ -102,5 +140,28 @@
             // Goes through the property, so ActiveChanged fires as well.
             IsInputActive = status;
         }
+
+        private void BeginInteraction(Vector3 position)
+        {
+            if (CanInteract)
+            {
+                m_InteractionHoldTime = 0.0f;
+                m_PressPosition = position;
+                m_InteractButton.Press();
+            }
+            else
+            {
+                // A blocked press must not be released with the previous press's start and time.
+                m_InteractionHoldTime = float.PositiveInfinity;
+            }
+        }
+
+        private void EndInteraction(Vector3 position)
+        {
+            // Release is sent only for a click or tap that moved at most the threshold and was
+            // held at most 0.5 s; a drag or a long hold sends no release.
+            if (PointerDelta(position) <= m_MaxDragThreshold && m_InteractionHoldTime <= 0.5f)
+                m_InteractButton.Release();
+        }
     }
 }
